A scenario's weight is an int, but there is no real way to say "no weight given". The Word export already quietly treats -1 as an empty weight, and nothing else in the class knows about it. A project file with an empty weight tag cannot be loaded at all. Weighted averages would also count such a scenario as weight -1. I want scenarios to be able to have no weight: clearing it, asking whether it is set, loading an empty weight tag without failing, and a weight that is safe to use in averages.

Today a scenario carries `_weight`, an int that defaults to 0 in the field initialiser. The four-argument constructor takes any int without validation. The only place that gives a value special meaning is `ToWordDetailed`. There the weight line is skipped when `displayEmpty` is false and `_weight` equals -1. So -1 already acts as "empty" in the report, but only as a bare literal in one condition. No code can ask a scenario whether its weight is meaningful, and the rest of the class treats -1 like any other number.

That matters in two places. The first is loading. `FromXML` reads the weight tag with `Convert.ToInt32( node.InnerText )`. An empty `<weight></weight>` element gives an InnerText of "", and `Convert.ToInt32("")` throws a FormatException. One blank weight therefore aborts loading the whole scenario, even though "no weight" is exactly the state the Word export already knows how to show. The second is arithmetic. The policy/scenario grid probably computes a weighted mean by multiplying by `s.Weight` and adding `s.Weight` to a running sum. A scenario left at -1 would subtract from the denominator instead of dropping out.

The feature I want makes "undefined weight" a named, first-class state of a scenario. The sentinel stays -1. That keeps the current report behaviour unchanged, and anything already written to disk stays valid, because the value saved for an undefined weight is still the text "-1". I add a public constant `UndefinedWeight` with that value so the intent is readable wherever it is used. I also replace the literal in `ToWordDetailed` with a check through the new `HasWeight` property. `HasWeight` is false exactly when `_weight == UndefinedWeight`, which is the same test the report uses today, so the report output does not move.

I considered storing the undefined state differently. One option is a nullable int behind `Weight`. The other is writing an empty weight tag from `ToXML`. Both change something callers or saved files rely on. `Weight` is read as an int by the averaging code and assigned an int by the scenario dialog. A nullable would break both. Writing an empty tag would produce files that the current loader cannot read. Keeping the sentinel inside the int avoids all of that. `ToXML` keeps writing `_weight.ToString()`, and I only adjust its comment to say that an undefined weight goes out as the sentinel, never as an empty tag.

On the loading side, `FromXML` becomes tolerant of an empty weight. I trim the inner text. If nothing is left, the weight becomes `UndefinedWeight`; otherwise it goes through `Convert.ToInt32` as before. Trimming changes nothing for numeric text, because `Convert.ToInt32` already accepts leading and trailing white space. A malformed non-empty value such as "abc" still throws a FormatException as it does now. I am only giving meaning to the empty case, not hiding real corruption. A file without any weight tag still leaves the weight at whatever it was, which is 0 for a scenario built with the parameterless constructor. That is the path the list loader probably uses. I keep that as it is rather than reinterpreting a missing tag, since that would change the loaded value for any such file.

Two examples of loading. With `<weight>4</weight>`, both the current and the new code set the weight to 4, and `HasWeight` is true. With `<weight></weight>` or `<weight>  </weight>`, the current code throws a FormatException. The new code sets the weight to -1, `HasWeight` is false, and the report hides the weight line unless `displayEmpty` is set.

For averaging, I add a read-only `EffectiveWeight`. It returns `_weight` when `HasWeight` is true and 0 otherwise. The arithmetic difference is concrete. Take two scenarios weighted 2 and -1 (undefined). A sum over `Weight` gives 2 + (-1) = 1, and the -1 scenario enters the numerator with a negative factor. A sum over `EffectiveWeight` gives 2 + 0 = 2, and the undefined scenario contributes nothing to either side. I do not switch the averaging code here. It reads `Weight` today and keeps getting the same int. Moving it to `EffectiveWeight` is a follow-up in that class, and it still has to be checked there whether a sum of zero weights is guarded.

I leave `Weight` itself unchanged. It returns the raw stored value, including -1. The dialog and the grid import probably round-trip that value through text, so hiding it behind something else would break them. `ToArray` likewise still emits `_weight.ToString()`, so an undefined weight shows as "-1" in the grid. That string still parses back through the existing `Convert.ToInt16` import path. I only extend the doc comment on `Weight` to say that `UndefinedWeight` means no weight.

To clear a weight, I add `ClearWeight()`. It assigns `UndefinedWeight` through the `Weight` setter rather than writing the field directly. That way it follows the same rule as every other change: `Project.HasChanged` becomes true only if the value actually changes. Clearing an already undefined weight leaves the project unmarked. A direct field write would have skipped the change tracking entirely, which is the awkwardness the setter exists to avoid.

I deliberately do not treat every negative number as undefined. The constructor comment states that any int is accepted, and existing code may have been built on that. Only the exact sentinel -1 is special, as it already is in the report. A weight of -5 stays -5, `HasWeight` is true, and `EffectiveWeight` returns -5. Validating or rejecting negatives would be a separate decision with visible consequences for callers, and this feature does not need it.

The default constructor still starts at 0, not at `UndefinedWeight`. Changing the starting value would alter what a freshly built scenario reports and averages. It would also alter what the loader produces for files missing the weight tag, and nothing in the request asks for that. `Clone` passes `_weight` through the four-argument constructor, so an undefined weight survives cloning as -1 without any extra work.

Tests should pin down several behaviours. An empty or whitespace-only weight tag loads as `UndefinedWeight` without throwing. A numeric tag still loads its value, and a non-numeric non-empty tag still throws. `HasWeight` is false only for -1. `EffectiveWeight` returns 0 for -1 and the raw value otherwise, including 0 and other negatives. `ClearWeight` marks the project changed once and not on a second call. A scenario with an undefined weight round-trips through `ToXML` and `FromXML` as -1. The Word detailed output should also still omit the weight line for -1 when `displayEmpty` is false and include it when it is true.

@@ -14,6 +14,12 @@
 		/// Le poids du scénario
 		/// </summary>
 		private int _weight = 0;
+
+		/// <summary>
+		/// Valeur du poids signifiant qu'aucun poids n'a été donné au scénario.
+		/// </summary>
+		/// <remarks>Un scénario sans poids ne compte pas dans les moyennes pondérées (voir <see cref="EffectiveWeight"/>).</remarks>
+		public const int UndefinedWeight = -1;
 
 		/// <summary>
 		/// Construire un scénario vide.
@@ -43,6 +49,7 @@
 			XMLData.Instance.XmlNodeAppend( n, "longlabel", _longLabel);
 			XMLData.Instance.XmlNodeAppend( n, "shortlabel", _shortLabel);
 			// Saved as decimal text and read back as the int it is.
+			// An undefined weight is written as UndefinedWeight, never as an empty tag.
 			XMLData.Instance.XmlNodeAppend( n, "weight", _weight.ToString());
 			XMLData.Instance.XmlNodeAppend( n, "comment", _description);
 			return n;
@@ -65,7 +72,14 @@
 				else if ( node.Name == "longlabel" )
 					_longLabel = node.InnerText;
 				else if ( node.Name == "weight" )
-					_weight = Convert.ToInt32( node.InnerText );
+				{
+					// An empty weight tag means no weight was given; anything else must be an int.
+					string weightText = node.InnerText.Trim();
+					if ( weightText == "" )
+						_weight = UndefinedWeight;
+					else
+						_weight = Convert.ToInt32( weightText );
+				}
 				else if ( node.Name == "comment" )
 					_description = node.InnerText;
 			}
@@ -108,8 +122,8 @@
 		/// <param name="displayEmpty">afficher les champs vides</param>
 		protected override void ToWordDetailed( DocumentEditor wordEditor, bool displayEmpty)
 		{
-			// A weight of -1 is hidden unless displayEmpty is set.
-			if ( displayEmpty || _weight != -1)
+			// An undefined weight is hidden unless displayEmpty is set.
+			if ( displayEmpty || HasWeight )
 				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Scenario.Weight")+" : "+_weight.ToString());
 			if ( displayEmpty || _description != "")
 				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Scenario.Description")+" : "+_description);
@@ -119,6 +133,7 @@
 		/// <summary>
 		/// obtenir ou modifier le poids du scenario
 		/// </summary>
+		/// <remarks>La valeur <see cref="UndefinedWeight"/> signifie que le scénario n'a pas de poids.</remarks>
 		public	int		Weight
 		{
 			get { return _weight; }
@@ -132,5 +147,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indiquer si un poids a été donné au scénario.
+		/// </summary>
+		/// <remarks>Faux seulement quand le poids vaut <see cref="UndefinedWeight"/>.</remarks>
+		public	bool	HasWeight
+		{
+			get { return _weight != UndefinedWeight; }
+		}
+
+		/// <summary>
+		/// Obtenir le poids à utiliser dans une moyenne pondérée.
+		/// </summary>
+		/// <remarks>Vaut 0 pour un scénario sans poids, qui ne compte alors pas dans la moyenne ; vaut <see cref="Weight"/> sinon.</remarks>
+		public	int		EffectiveWeight
+		{
+			get { return HasWeight ? _weight : 0; }
+		}
+
+		/// <summary>
+		/// Retirer le poids du scénario.
+		/// </summary>
+		/// <remarks>Passe par <see cref="Weight"/> : le projet n'est marqué modifié que si le scénario avait un poids.</remarks>
+		public void ClearWeight()
+		{
+			Weight = UndefinedWeight;
+		}
 	}
 }
